Prize-box dialogs can be set to tap the boxes and collect the rewards by themselves after a delay, but the player gets no warning: the wait is silent and then the dialog acts. Let a dialog optionally show the whole seconds left before each of these automatic steps. It should be possible to limit this to the last few seconds of a long wait. The number must disappear when the wait ends, when the player opens the boxes first, and when everything is collected early. Dialogs that do not opt in must behave as they do today.

The dialog has two timers, autoTapTime and autoCollectTime, both -1 by default. Each feeds a coroutine that opens with a single WaitForSeconds and then acts: AutoTap goes on to send OnClick to the spawned boxes, and AutoCollect goes on to work through a copy of _rewardControllers. Between the start of the wait and its end nothing is reported to anyone. A player who is reading the dialog has no way to tell that it is about to move on without them.

The cause is the shape of the wait itself. WaitForSeconds hands control away for the full period, so the coroutine has no moment at which it could refresh a label. The remaining time is not kept anywhere either; only the configured length is stored. To show a number, the dialog has to know when the wait ends and get a turn on each frame until then.

I considered doing the refresh from Update, with an end time held in a field. That would work, but it splits one wait across two places, and Update is busy deciding between the revealing and collecting stages. I also considered a shared countdown coroutine that AutoTap and AutoCollect would both yield on. The trouble there is StopCoroutine("AutoTap") in OnStartReveal and StopCoroutine("AutoCollect") in Update: they stop the outer coroutine by name, and depending on the Unity version an inner one may keep running and go on writing to the label. Keeping the loop inside each named coroutine means the existing stops cover the countdown too, at the price of a few repeated lines.

So each coroutine works out its end time from Time.time plus its delay, then shows the time left and yields null until that moment is reached. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game holds the automatic step back in the same way as before. The loop has to yield before its first check. With a plain while, an autoTapTime of 0 would skip the loop and run the tap synchronously inside whatever starts the coroutine, whereas today the wait always gives up control once. A do-while keeps that.

The label is an optional UILabel, LabelCountdown. When it is unset, both helpers leave the screen alone and only the wait remains. The text is the bare number through WellezoConvert.ToStringInvariant, which the dialog already uses for the stack count, so no new localized string is needed and the artwork around the label can carry any wording. I round up, so the player sees 1 during the final second and never 0. The last number shown is remembered in _countdownSeconds, so the label text is assigned only when the number changes and not on every frame.

A second setting, countdownVisibleTime, covers long waits, where a number ticking from the start would be more distracting than useful. It follows the convention of the timers beside it by defaulting to -1, and a negative value here means the countdown is visible for the whole wait. Any other value keeps the label hidden until that many seconds or fewer remain, so 0 means it never appears.

Take autoTapTime at 3 with a label assigned. Under the present lines the coroutine sleeps for three seconds and then taps, with nothing on screen. Under the new lines the label reads 3 at once, turns to 2 when two seconds are left and to 1 when one is left, and is hidden just before the tap. With autoTapTime at 10 and countdownVisibleTime at 3, it stays hidden for the first seven seconds and then runs through the same three numbers.

Hiding matters as much as showing, because a stopped coroutine never reaches the line after its loop. If the player taps first, OnStartReveal stops AutoTap, so it has to hide the label there. If every reward is collected by hand, Update stops AutoCollect and closes the dialog, so the label goes away next to LabelCollectRewards instead of lingering at a frozen number while the dialog closes. Setup hides it as well, since a prefab may well be saved with the label active. Hiding also resets the remembered number; without that, a collect countdown beginning at the same number the tap countdown stopped on would not turn the label back on until the number changed.

PrizeBoxV2SimpleDialog and PrizeBoxV2Connect4Dialog override Setup and OnStartReveal but call the base versions, so they pick this up without changes of their own. While a player is collecting rewards one at a time, the collect countdown keeps running, which is honest, because the automatic collection still comes for whatever is left.

A test should pin the numbers for a wait of 3 and for a wait of 10 limited to the last 3, and check that the label is inactive after an early tap and after an early full collection. It should also confirm that a delay of 0 still acts on a later frame and not within the starting call, and that a dialog without a label taps and collects after its configured delays.

@@ -73,6 +73,18 @@
 	public float autoTapTime = -1;
 	public float autoCollectTime = -1;
 	
+	/// <summary>
+	/// Optional; shows the whole seconds left before AutoTap or AutoCollect acts.
+	/// </summary>
+	public UILabel LabelCountdown;
+	/// <summary>
+	/// The countdown appears once this many seconds are left; negative shows it for the whole wait.
+	/// </summary>
+	public float countdownVisibleTime = -1;
+	
+	// The number LabelCountdown shows now, or -1 while it is hidden.
+	protected int _countdownSeconds = -1;
+	
 	protected List<FarmSceneCollectReward> _rewardControllers = new List<FarmSceneCollectReward>(0);
 
 	public virtual void Awake()
@@ -152,6 +164,7 @@
 			if(isDone)
 			{
 				StopCoroutine("AutoCollect");
+				HideCountdown();
 				LabelCollectRewards.gameObject.SetActive(false);
 				SVUIManager.Instance.CloseDialog(this.gameObject);
 			}
@@ -269,6 +282,7 @@
 		// The tap label is not turned on here; the ready handlers show it once every box can be
 		// clicked.
 		LabelCollectRewards.SetActive(false);
+		HideCountdown();
 		
 		UIHelper.DestroyPlaceholders(this.gameObject);
 		
@@ -297,9 +311,49 @@
 		
 	}
 	
+	protected void ShowCountdown(float secondsLeft)
+	{
+		if(LabelCountdown == null || secondsLeft <= 0.0f)
+		{
+			return;
+		}
+		
+		if(countdownVisibleTime >= 0.0f && secondsLeft > countdownVisibleTime)
+		{
+			return;
+		}
+		
+		// Rounded up, so the final second reads 1 and the label never shows 0.
+		int seconds = Mathf.CeilToInt(secondsLeft);
+		if(seconds != _countdownSeconds)
+		{
+			_countdownSeconds = seconds;
+			LabelCountdown.text = WellezoConvert.ToStringInvariant(seconds);
+			LabelCountdown.gameObject.SetActive(true);
+		}
+	}
+	
+	protected void HideCountdown()
+	{
+		_countdownSeconds = -1;
+		if(LabelCountdown != null)
+		{
+			LabelCountdown.gameObject.SetActive(false);
+		}
+	}
+	
 	protected IEnumerator AutoTap()
 	{
-		yield return new WaitForSeconds(autoTapTime);
+		// Yields before the first check, so a delay of zero still does not tap synchronously.
+		float tapAt = Time.time + autoTapTime;
+		do
+		{
+			ShowCountdown(tapAt - Time.time);
+			yield return null;
+		}
+		while(Time.time < tapAt);
+		HideCountdown();
+		
 		if(_prizeBoxes != null)
 		{
 			// Sends OnClick to every spawned box instead of calling OnStartReveal directly; the
@@ -320,7 +374,15 @@
 	
 	protected IEnumerator AutoCollect()
 	{
-		yield return new WaitForSeconds(autoCollectTime);
+		float collectAt = Time.time + autoCollectTime;
+		do
+		{
+			ShowCountdown(collectAt - Time.time);
+			yield return null;
+		}
+		while(Time.time < collectAt);
+		HideCountdown();
+		
 		List<FarmSceneCollectReward> rewards = new List<FarmSceneCollectReward>(_rewardControllers);
 		while(rewards.Count > 0)
 		{
@@ -348,6 +410,8 @@
 		_prizeBoxInfo.IsOpen = true;
 		_isRevealing = true;
 		StopCoroutine("AutoTap");
+		// A stopped AutoTap never gets to hide its own countdown.
+		HideCountdown();
 		
 		// Play SFX
 		string soundname = RevealSFX;
